When the module builds its vtables, any slot that no class in the chain implements is simply never written. It keeps whatever the allocation left there. A driver call through such a slot jumps to an arbitrary address, and that is hard to diagnose.

A C++ vtable handles the same case by pointing pure virtual slots at a handler that fails loudly. The module's vtables claim to mirror C++, so they should do the same. Calling an unimplemented slot should throw a clear managed error. Slots that do have an implementation must keep exactly the method they get today.

The local helper Vtable allocates one pointer per name in the slot enum. For each name, it walks the class chain looking for a static non-public Module1 method called Class_Slot and stores the first one it finds at the enum value of that name. Its own comment admits the gap: a slot that no class implements is never written.

The block comes from NativeAlloc, which probably does not zero its memory. Such a slot therefore holds leftover bytes, and any later call through it goes wherever those bytes point. Even if the memory happened to be zeroed, the call would still fault with nothing that names the cause.

The comment at the call site says a slot holds the most derived class's method "as a C++ vtable would". In C++, a slot with no override holds the pure-call handler, which stops the program with a clear message. So I want every vtable slot to be defined. Unimplemented slots should point at one static Module1 method that throws an InvalidOperationException saying a pure virtual function was called.

I fetch its pointer the same way the real slots are fetched: GetMethod with Static | NonPublic, then MethodHandle.GetFunctionPointer. That way every slot in the table is produced by one mechanism.

I considered two alternatives. One is to write null into unimplemented slots. That is smaller, but a call through null still ends in an access fault that says nothing about vtables. The other is to fail the whole vtable stage when a slot is missing. That would turn what might be a legitimately abstract slot into a load failure, and it would change the existing load behaviour for no reason.

The stub's signature is void with no arguments, while the real slots have various signatures. That mismatch does not matter here, because the stub throws at once and never returns into a caller expecting a result.

Ordering needs care. The lookup loop writes at the enum value, not at the loop index. If I set the stub inside that loop, just before searching for each name, an enum alias whose name has no implementation would overwrite a method that was stored under the other name for the same value. So I fill every slot with the stub in a separate pass first and only then run the unchanged lookup. An implementation found under any name still wins, exactly as today.

The prefill runs over indices 0 to slotNames.Length minus one. The allocation size already assumes the enum values fall in that range, so the pass touches exactly the allocated block. If NativeAlloc returned null, the prefill would fault at its first store, before any lookup runs.

Here is an example. Suppose StreamBase.Slot contains a slot X, and none of DepthKinectStream_X, BaseKinectStream_X or StreamBase_X exists. Today slot X of DepthKinectStream_vtable holds whatever NativeAlloc returned, and calling it is undefined. With the new lines it holds the stub's pointer, and calling it throws InvalidOperationException with the message "A pure virtual function was called.". A slot that DepthKinectStream_Y does implement holds that method's pointer before and after.

The name lookup only ever asks for names of the form Class_Slot with a non-empty class, so the stub can never be picked up as an implementation by accident. Nothing a caller passes changes. The vtable fields keep their types, and the vtable stage still moves from Started to Finished the same way.

Beyond the helper itself, I need to mend two comments: the one above Vtable that promises unimplemented slots are never written, and the call-site remark about matching C++. I also need to add the stub method next to the other small Module1 helpers.

A test should build a vtable from a slot enum that has at least one unimplemented name. It should check that this slot equals the stub's function pointer and that invoking it throws InvalidOperationException. It should also check that an implemented slot still holds its own method's pointer.

@@ -100,7 +100,8 @@
 
     SetMessage((gcroot*)languageSupport, "The C++ module failed to load during vtable initialization.\n");
     Module1.vtablesInitState = Progress.State.Started;
-    // A slot holds the most derived class's method of the slot's name, as a C++ vtable would.
+    // A slot holds the most derived class's method of the slot's name, as a C++ vtable would, and a
+    // slot that no class implements holds PureVirtualCall, as a C++ pure virtual slot would.
     Module1.KinectDriver_vtable = Vtable(typeof(oni.driver.DriverBase.Slot), "KinectDriver", "DriverBase");
     Module1.KinectDevice_vtable = Vtable(typeof(oni.driver.DeviceBase.Slot), "KinectDevice", "DeviceBase");
     Module1.ColorKinectStream_vtable = Vtable(typeof(oni.driver.StreamBase.Slot), "ColorKinectStream", "BaseKinectStream", "StreamBase");
@@ -163,10 +164,17 @@
     // Allocates one pointer per name in the slot enum. For each slot it tries classes in order,
     // looking for a static non-public Module1 method named Class_Slot, and the first one found is
     // stored. For example, slot X of DepthKinectStream takes DepthKinectStream_X, else
-    // BaseKinectStream_X, else StreamBase_X. A slot no class implements is never written.
+    // BaseKinectStream_X, else StreamBase_X. A slot no class implements keeps PureVirtualCall, so
+    // calling it throws instead of jumping through whatever the allocation left there.
     static void** Vtable(Type slotOrder, params string[] classes) {
       string[] slotNames = Enum.GetNames(slotOrder);
       void** slots = (void**)NativeAlloc((uint)(slotNames.Length * sizeof(void*)));
+      // Every slot starts at the stub before any lookup, so an enum alias whose name no class
+      // implements cannot overwrite a method that was stored under another name of the same value.
+      void* pure = typeof(Module1).GetMethod(nameof(PureVirtualCall), BindingFlags.Static | BindingFlags.NonPublic).MethodHandle.GetFunctionPointer().ToPointer();
+      for (int i = 0; i < slotNames.Length; i++) {
+        slots[i] = pure;
+      }
       for (int i = 0; i < slotNames.Length; i++) {
         foreach (string className in classes) {
           MethodInfo method = typeof(Module1).GetMethod(className + "_" + slotNames[i], BindingFlags.Static | BindingFlags.NonPublic);
@@ -212,6 +220,15 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static bool HasNative() {
     return true;
+  }
+
+  /// <summary>
+  /// Stands in every vtable slot that no class of the chain implements, as a C++ pure call handler
+  /// would. It throws at once, so it never returns into a caller that expects another signature.
+  /// </summary>
+  [SecurityCritical]
+  internal static void PureVirtualCall() {
+    throw new InvalidOperationException("A pure virtual function was called.");
   }
 
   /// <summary>Mono has one domain, the default, so the callback runs here.</summary>
